Colors adjusted for the view background can end up hard to see. The adjustment looks only at whether the background is dark and ignores the color it was given. White on a dark background therefore comes back as black, and a pale color on a light background comes back untouched. A mid-grey is no better off, because its inverse is almost the same grey. An adjusted color should count as light on a dark background and as dark on a light one, whatever color goes in. The highlight for revealed hidden elements must look exactly as it does today.

AdjustedForBackground makes a single decision today. It asks IsColorDark about the background color from the color options, inverts the given color if the answer is yes, and returns it unchanged if the answer is no. The color being adjusted plays no part in that choice. This is only right when the incoming color is itself dark, because only then does inverting on a dark background make it lighter and leaving it alone on a light background keep it visible.

The method is public and its documentation promises an adjustment for any color, so that hidden assumption is the real defect. Take white, 255, 255, 255, on a black background. The background counts as dark, so the method inverts and returns 0, 0, 0, which is black on black. The same white on a white background is returned as it stands, which is white on white. In both cases the caller gets the worst possible answer from a method meant to prevent it.

The reveal hidden elements highlight escapes this because of its value. With the weights in IsColorDark, 214, 2, 107 gives 11,036,836 plus 2,764 plus 778,532, which is 11,818,132. That is below 16,900,000, so the highlight counts as dark. Keeping it on a light background and inverting it on a dark one is exactly what a dark color needs, and that explains why the weakness does not show through that route.

The rule I want is that the result lies on the opposite side of the dark threshold from the background. If the given color is already there, I return it. If it is not, I try the inverse, which is what the method already offers today, and return that when it crosses. Only when both fail do I need something new. This keeps the existing notion of dark as the only measure, so the background and the color are judged by the same test.

For the highlight this gives the same answers as before. On a light background the highlight is dark, so it is returned directly. On a dark background it is on the wrong side, so the inverse is tried: 41, 253, 148 gives 405,121 plus 44,230,219 plus 1,489,472, or 46,124,812, which is well into the light range. The external data type server asks for this highlight in two places, and it keeps receiving the colors it receives now for every background.

The inverse alone is not enough, for two different reasons. The first is mid-grey. Grey 128 gives 16,384,000 and its inverse, grey 127, gives 16,129,000, so both are dark. On a dark background the present code returns grey 127, which is marginally darker than what it was given. An inversion around the middle of the range cannot move a color that already sits in the middle.

The second reason is less obvious and comes from the weights. Pure green, 0, 255, 0, gives 44,932,275 and is light. Its inverse is magenta, 255, 0, 255, which gives 15,671,025 plus 4,421,700, or 20,092,725, and that is also light. So on a light background neither green nor magenta counts as dark. A solution that merely compared the color's side with the background's and then inverted would still leave both of these on the wrong side.

For those leftovers I move the original color halfway towards the far end of the range: towards white on a dark background and towards black on a light one. I start from the given color and not from its inverse, because at this point the inverse has already failed and the original hue is at least the one the caller chose. Green on a light background becomes 0, 127, 0, which gives 11,145,139 and is dark. Grey 128 on a dark background becomes grey 191, which gives 36,481,000 and is light.

One step is always sufficient, so I need no loop. Halving towards black yields at most 127 in each channel, and grey 127 gives 16,129,000, still under the threshold. Towards white, the step is only reached when a color and its inverse are both dark. The weighted average of the channels never exceeds the equivalent grey level, so both averages are below 130, and since they add up to 255 the color's own average is above 125. Halfway to 255 puts it at 189 or more even after rounding down, which is comfortably light.

That argument ties the blending to the value of the threshold. If someone later lowers the threshold below the level of grey 127, a halved color could stay light without any visible failure in the code. I therefore want the comment at the threshold to mention the dependency, next to the explanation of why grey 129 is dark and grey 130 is not. It is the one place where a future change would break the guarantee.

I considered choosing whichever of the color and its inverse is further from the background in luminance. That sounds more precise, but it would alter the highlight. On a grey 130 background, luminance 16,900,000, the native highlight is about 5.1 million away and its inverse about 29.2 million away, so such a rule would switch to the inverse where the native color is used today. It also would not help grey 128, whose two candidates are practically the same. The threshold rule keeps the highlight stable and covers every input.

The guarantee has a limit I should be honest about. It concerns sides of the threshold, not a minimum amount of contrast. Grey 129 on a grey 130 background counts as dark on light and is returned as it is, though the two are barely distinguishable. Demanding a minimum gap would need a separate tolerance and would put the highlight on mid-light backgrounds in question again, so I leave that out.

Callers that pass other colors will notice a difference. A light color on a dark background now comes back unchanged instead of inverted, so yellow stays yellow where it used to turn into blue, and a light color on a light background now comes back darker. That is the purpose of the work. A null or invalid color still yields null, because that check stays around the whole decision. The method's documentation has to state the new promise, since it currently speaks only of the background being dark or not.

Tests should pin the highlight first: unchanged on white, 41, 253, 148 on black. Then white and black on both backgrounds, yellow kept on black, grey 128 giving 191 on black and staying 128 on white, and green giving 0, 127, 0 on white. A sweep over a coarse grid of colors, checking that each result is on the opposite side from the background, would cover the general claim. Because the background is read from the application's color options, such tests probably have to run inside the host and restore the setting afterwards.

@@ -93,8 +93,9 @@
         /// </returns>
         public static Autodesk.Revit.DB.Color GetRevealHiddenElementsColor_AdjustedForBackground()
         {
-            // Native highlight color for revealed hidden elements, RGB = 214, 2, 107 (#d6026b);
-            // it is inverted when the view background is dark.
+            // Native highlight color for revealed hidden elements, RGB = 214, 2, 107 (#d6026b).
+            // It counts as dark itself, so it is kept on a light background and inverted when the
+            // view background is dark.
             Autodesk.Revit.DB.Color nativeHighLightColor = new Autodesk.Revit.DB.Color(214, 2, 107);
 
             // On a dark background this becomes the inverse, RGB 41, 253, 148.
@@ -102,25 +103,55 @@
         }
 
         /// <summary>
-        /// Adjust a Revit color to a value depending on if the background is considered dark or not.
+        /// Adjust a Revit color so that it can be told from the background: the result counts as
+        /// light if the background is considered dark, and as dark if it is not. A color that
+        /// already meets this is returned unchanged.
         /// </summary>
         /// <param name="color">
         /// The color to adjust based on if the background is considered dark or not.
         /// </param>
         /// <returns>
-        /// A version of color adjusted based on the background being dark or not; or null if color was bad.
+        /// The color itself, its inverse, or a lighter or darker version of it, taking the first of
+        /// these that lies on the opposite side of the dark threshold from the background; or null
+        /// if color was bad.
         /// </returns>
         public static Autodesk.Revit.DB.Color AdjustedForBackground(Autodesk.Revit.DB.Color color)
         {
             // An invalid or null colour yields null, so callers must handle a null result.
             if (color != null && color.IsValid)
             {
-                if (IsColorDark(ColorOptions.GetColorOptions().BackgroundColor))
-                    return Utilities.InvertColor(color);
-                else
+                bool isBackgroundDark = IsColorDark(ColorOptions.GetColorOptions().BackgroundColor);
+
+                // Inverting a color that is already visible would hide it, e.g. white on black.
+                if (Utilities.StandsOutFromBackground(color, isBackgroundDark))
                     return color;
+
+                Autodesk.Revit.DB.Color invertedColor = Utilities.InvertColor(color);
+                if (Utilities.StandsOutFromBackground(invertedColor, isBackgroundDark))
+                    return invertedColor;
+
+                // The inverse can land on the same side as the color: grey 128 and grey 127 both
+                // count as dark, pure green and magenta both count as light.
+                return Utilities.BlendAwayFromBackground(color, isBackgroundDark);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tests whether a color lies on the opposite side of the dark threshold from the background.
+        /// </summary>
+        /// <param name="color">
+        /// The color to test against the background.
+        /// </param>
+        /// <param name="isBackgroundDark">
+        /// True if the background is considered dark, false if not.
+        /// </param>
+        /// <returns>
+        /// True if 'color' is light on a dark background or dark on a light one, false if not.
+        /// </returns>
+        private static bool StandsOutFromBackground(Autodesk.Revit.DB.Color color, bool isBackgroundDark)
+        {
+            return IsColorDark(color) != isBackgroundDark;
         }
 
         /// <summary>
@@ -138,7 +169,8 @@
             // white, is 65,025,000, which fits in an int.
             int luminance = (color.Red * color.Red) * 241 + (color.Green * color.Green) * 691 + (color.Blue * color.Blue) * 68;
             // The threshold equals grey 130 (130*130*1000). Grey 129 counts as dark and grey 130
-            // does not.
+            // does not. BlendAwayFromBackground relies on grey 127 being dark, so the threshold
+            // must stay above 127*127*1000.
             if (luminance < 16900000)
                 return true;
             else
@@ -162,5 +194,31 @@
             byte blue = (byte)(color.Blue ^ 255);
             return new Autodesk.Revit.DB.Color(red, green, blue);
         }
+
+        /// <summary>
+        /// Moves a color halfway towards white on a dark background, or halfway towards black on a
+        /// light one. Meant for colors where neither the color nor its inverse stands out.
+        /// </summary>
+        /// <param name="color">
+        /// The color to move away from the background.
+        /// </param>
+        /// <param name="isBackgroundDark">
+        /// True if the background is considered dark, false if not.
+        /// </param>
+        /// <returns>
+        /// Lighter or darker version of color.
+        /// </returns>
+        private static Autodesk.Revit.DB.Color BlendAwayFromBackground(Autodesk.Revit.DB.Color color, bool isBackgroundDark)
+        {
+            // One step is enough. Towards black no channel exceeds 127, which is always dark.
+            // Towards white, a color that is dark along with its inverse has a weighted channel
+            // average above 125, so the result averages at least 189, which is always light.
+            int target = isBackgroundDark ? 255 : 0;
+
+            byte red = (byte)((color.Red + target) / 2);
+            byte green = (byte)((color.Green + target) / 2);
+            byte blue = (byte)((color.Blue + target) / 2);
+            return new Autodesk.Revit.DB.Color(red, green, blue);
+        }
     }
 }
